ALSAVEX_HOST moves the socket server and the shop's web addresses together, so a setup with the two on different machines cannot be configured. Let an ALSAVEX_WEB_HOST setting choose the host for web addresses alone; leaving it unset must keep today's behaviour.

Address takes its host from ALSAVEX_HOST, the same variable that serverip_base reads for the socket side. The port is already split, with ALSAVEX_WEB_PORT for web addresses and ALSAVEX_PORT for the socket, but the host is not. HttpClient and the upgrade download both pass their URLs through Address, while NetworkManager connects to serverip_base, so one value has to suit two different kinds of server. Anyone who puts the web side on another machine has no setting for it.

I let Address look at ALSAVEX_WEB_HOST first and fall back to ALSAVEX_HOST when it is unset or empty. The name follows ALSAVEX_WEB_PORT, and the fallback means existing setups see no difference. Accepting a host and port together in ALSAVEX_HOST would be worse, because serverip_base uses that value as a plain host. Treating empty like unset matches the IsNullOrEmpty check that Address already applies to its host.

Take a URL on port 9001, with ALSAVEX_HOST set to alpha, ALSAVEX_WEB_HOST set to beta and no web port. The present code ignores the second variable and returns the URL on alpha, port 9001; the new code returns it on beta, port 9001, and the socket side still reads alpha. With only ALSAVEX_WEB_HOST set to beta, the present code returns the URL untouched, and the new code moves it to beta. ALSAVEX_WEB_PORT then applies as well, since a host has been found; with neither host set it still has no effect.

Both the class summary and the comments on Address describe ALSAVEX_HOST as the only source of the host, so they need to change too. Address reads the environment on every call, so a test can set the variables and call it directly. It should pin down that the web host wins over the shared one, that an empty web host falls back, that the web port works with the web host alone, and that the URL comes back unchanged when neither host is given.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds the app's shared constants and a few mutable statics: socket error codes, packet command
 /// and logon type codes, message ids, image sample sizes, and web and payment endpoints. Address
-/// rewrites a URL so its host, and optionally its port, come from the ALSAVEX_HOST and
-/// ALSAVEX_WEB_PORT environment variables. serverip_base and port_base read ALSAVEX_HOST and
+/// rewrites a URL so its host comes from the ALSAVEX_WEB_HOST environment variable, or from
+/// ALSAVEX_HOST when that is unset or empty, and optionally its port from ALSAVEX_WEB_PORT.
+/// serverip_base and port_base read ALSAVEX_HOST and
 /// ALSAVEX_PORT only once, when the type is initialized, so later changes to the environment do not
 /// reach them.
 /// </summary>
@@ -59,14 +60,17 @@
 
 	/// <summary>
 	/// The setting ALSAVEX_HOST points every address of the app at one host, and ALSAVEX_WEB_PORT at one port of
-	/// it (the shop's web side); unset, each keeps its own.
+	/// it (the shop's web side); unset, each keeps its own. ALSAVEX_WEB_HOST takes the place of ALSAVEX_HOST
+	/// here, for a web side that runs on another machine than the socket server.
 	/// </summary>
 	public static string Address(string url)
 	{
-		string host = System.Environment.GetEnvironmentVariable("ALSAVEX_HOST");
+		string host = System.Environment.GetEnvironmentVariable("ALSAVEX_WEB_HOST");
+		// An empty ALSAVEX_WEB_HOST counts as unset.
+		if (string.IsNullOrEmpty(host)) host = System.Environment.GetEnvironmentVariable("ALSAVEX_HOST");
 		string webPort = System.Environment.GetEnvironmentVariable("ALSAVEX_WEB_PORT");
-		// A null or empty host returns the URL untouched, so ALSAVEX_WEB_PORT on its own has no
-		// effect.
+		// With neither host given the URL is returned untouched, so ALSAVEX_WEB_PORT on its own
+		// has no effect.
 		if (string.IsNullOrEmpty(host)) return url;
 		var address = new System.UriBuilder(url) { Host = host };
 		// int.Parse throws on a non-numeric ALSAVEX_WEB_PORT instead of keeping the URL's own
